The job history shows every finished job, and there is no way to narrow it. Once a device has collected many of them, finding one job means scrolling through everything. Let a screen restrict the history to jobs whose title contains some text, ignoring case and surrounding spaces. The restriction should take effect at once on the jobs already loaded, without another load or server sync, and it should stay in force when the list reloads. Selecting a row must still open the job shown in that row. Screens that set no restriction must see the same list as today.

Today the view model holds one list. RefreshJobInstances gets the finished summaries, has their sync status refreshed, and assigns the result straight to WorkSummaries. The setter of that property is private, so a screen can only show all of it. Nothing in the class expresses that the user is interested in only some of the jobs, and a list of finished work tends to grow.

A screen could filter its own copy, but that goes wrong at selection. WorkSummaryItemSelected takes an index and resolves it against WorkSummaries, so a screen that hides rows by itself would have to translate every position back to the full list. The program has a phone fragment and a headset activity working with this view model, and each would need that translation. If the filter lives here, the published list and the index always refer to the same rows.

The core of the change is to separate what was loaded from what is published. I keep the full result of the last successful load in _loadedWorkSummaries and let WorkSummaries be the part of it that matches a new TitleFilter property. One private method, PublishWorkSummaries, derives one from the other. It runs after a load and after a filter change, so both paths apply the same rule. Filtering WorkSummaries itself would not do, because deleting a character from the filter could never bring back rows that had already been dropped.

I considered having the TitleFilter setter call RefreshJobInstances(false), which would need no second field. That would read the local store on every keystroke, flip IsRefreshing each time, and allow several loads to overlap while the user types. The summaries are already in memory, so a synchronous pass over them is simpler and gives an immediate answer.

Take three loaded jobs titled "Pump inspection", "Valve check" and "Pump repair". Under the present lines WorkSummaries always holds all three, and index 1 is "Valve check". With TitleFilter set to " pump ", the new lines trim it to "pump", compare without regard to case, and publish "Pump inspection" and "Pump repair". Index 1 then means "Pump repair", which is the second row on screen. Index 2 lies past the end of that list and is ignored like any other out-of-range tap. Setting the filter back to null publishes all three again.

With no filter, or one made only of spaces, PublishWorkSummaries assigns the loaded list itself and not a copy. A screen that never touches TitleFilter therefore gets the very object it gets today, in the same order. With a filter, the matches go into a new list in loaded order, so the rule that the list is replaced as a whole and never changed in place still holds. Before the first load there is nothing to filter, and WorkSummaries stays null instead of turning into an empty list that could be read as "no finished jobs".

The filter may change while a refresh is still waiting. The setter then narrows the previous list straight away, and when the load finishes PublishWorkSummaries reads the current filter, so the newer text wins. I store the loaded list only after RefreshSyncStatusAsync has completed. That keeps the existing promise that the bound list never shows stale flags, because a filter change in the middle of a refresh cannot expose summaries whose flags have not been brought up to date. If the load throws, neither field has been assigned and the filter keeps working on the earlier jobs.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since titles are text people write and read in their own language. The null-conditional call means a summary without a title simply does not match, where a direct call would throw out of a property setter. The setter also returns early when the value is unchanged, because a two-way binding may well write the same text back, and rebuilding an identical list would make the screen redraw for nothing.

A few comments need to follow the behaviour. The one on WorkSummaries should say that it holds only matching jobs, and the one in WorkSummaryItemSelected should name a filter change as another reason the list can be replaced. The code that takes the local copy there needs no change. The header gets a sentence about the filter as well. The screens still need an input that sets TitleFilter, which is separate work, and until then they behave as before.

Tests should pin down that an unset filter publishes the same instance the controller returned, and that a filter differing in case and padding keeps the right jobs in order. They should also check that clearing it restores the full list without a second call to the controller, that a reload respects a filter already set, and that selecting index 1 in a filtered list navigates to the second visible job. One more case should set a filter before any load and expect WorkSummaries to remain null.

@@ -4,7 +4,8 @@
  * code; it then loads the finished summaries, updates their sync status and publishes them, with
  * IsRefreshing set for the whole run. When a background sync completes, the list is reloaded from
  * the local store only, unless a refresh is already running. Selecting a row opens job details for
- * that item, and Dispose removes the subscription.
+ * that item, and Dispose removes the subscription. TitleFilter narrows the published list to the
+ * jobs whose title contains it; changing it works on the jobs already loaded, without a new load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,39 @@
         /// Kept so Initialize subscribes only once and Dispose can unsubscribe.
         /// </summary>
         private ISubscription<SyncMessage> _syncSubscription;
+        /// <summary>
+        /// Everything the last successful load returned; kept so a changed filter can bring back
+        /// jobs that the previous one left out.
+        /// </summary>
+        private IList<WorkSummaryModel> _loadedWorkSummaries;
         private IList<WorkSummaryModel> _workSummaries;
+        private string _titleFilter;
         private bool _isRefreshing;
 
         public override string AnalyticsScreenName => "JobHistory";
 
         /// <summary>
         /// The list is always replaced as a whole through SetProperty, so bindings are notified; it
-        /// is never changed in place here.
+        /// is never changed in place here. It holds only the loaded jobs that match TitleFilter.
         /// </summary>
         public IList<WorkSummaryModel> WorkSummaries { get => _workSummaries; private set => SetProperty(ref _workSummaries, value); }
+        /// <summary>
+        /// Text a job's title must contain to be listed, ignoring case and surrounding spaces;
+        /// null or blank lists every job. It stays in force across reloads.
+        /// </summary>
+        public string TitleFilter
+        {
+            get => _titleFilter;
+            set
+            {
+                // The same text again would only rebuild an identical list.
+                if (_titleFilter == value)
+                    return;
+
+                SetProperty(ref _titleFilter, value);
+                PublishWorkSummaries();
+            }
+        }
         public bool IsRefreshing { get => _isRefreshing; private set => SetProperty(ref _isRefreshing, value); }
         /// <summary>
         /// Read from app state on every get; this class raises no change notification for it.
@@ -106,7 +130,8 @@
                 // Sync flags are refreshed before the list is published, so the bound list never
                 // shows stale flags.
                 await _workSummarySyncStatusUpdater.RefreshSyncStatusAsync(workSummaries);
-                WorkSummaries = workSummaries;
+                _loadedWorkSummaries = workSummaries;
+                PublishWorkSummaries();
             }
             catch (Exception ex)
             {
@@ -125,8 +150,9 @@
 
         public void WorkSummaryItemSelected(int index)
         {
-            // Takes a local copy so the bounds check and the indexing use the same list even if a
-            // reload replaces it.
+            // The index counts the published rows, so it is looked up in the filtered list. Takes
+            // a local copy so the bounds check and the indexing use the same list even if a reload
+            // or a filter change replaces it.
             var workSummaries = WorkSummaries;
             // A tap before the first load, or an out-of-range index, is ignored; for example,
             // index 3 on a 3-item list returns.
@@ -155,6 +181,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Publishes the loaded jobs that match TitleFilter, in their loaded order.
+        /// </summary>
+        private void PublishWorkSummaries()
+        {
+            var loaded = _loadedWorkSummaries;
+            var filter = _titleFilter?.Trim();
+            // Without a filter the loaded list itself is published; before the first load there is
+            // nothing to filter and the list stays null.
+            if (loaded == null || string.IsNullOrEmpty(filter))
+            {
+                WorkSummaries = loaded;
+                return;
+            }
+
+            var matches = new List<WorkSummaryModel>();
+            foreach (var workSummary in loaded)
+            {
+                // A job without a title never matches.
+                if (workSummary.Title?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(workSummary);
+            }
+
+            WorkSummaries = matches;
+        }
+
         private void ShowSyncAlert(ApiResultStatus status)
         {
             // Done needs no alert; any status not listed here falls to the generic refresh error.
